A helicopter built with an index outside 0 to 3 gets no details. The Details property then returns null, and the game fails later with a null reference in a menu or in the player code, far from the real mistake. Nothing checks the per-helicopter values either. A missing body or blade mesh, a zero or negative scale or speed, or a scrape volume or camera blend outside 0 to 1 is accepted silently and only shows up as odd behaviour.

Bad input should fail as soon as a helicopter is built. The error should name the helicopter index and the field at fault.

Today the Helicopter constructor stores the index and switches on it. Cases 0 to 3 each build a HelicopterDetails and overwrite its defaults. No case handles any other value, and the doc comment admits this: details stays null and Details returns null. The object looks fully built. The first sign of trouble comes later, wherever a caller reads `heli.Details.Difficulty` or `helicopter.Details.LandingCentre`. At that point the exception is a bare NullReferenceException that says nothing about the index.

NameAsset has the same blind spot. It returns `ResourceTextures.Assets.NamesHeli1 + index`, and enum arithmetic never fails. An index past the last name texture therefore gives a value that is not a member of the enum, or the wrong member. The texture lookup that follows fails, or draws the wrong name, with no hint of why.

The second weakness is the tuning data. HelicopterDetails is a plain record of public mutable fields, and cases 1 to 3 each set a dozen or more of them by hand. The code already shows how easy a slip is: cases 1 and 2 set Blade2 and Blade4 to None on purpose, while case 3 sets all four. Setting None on Body or Blade1 by mistake would look much the same and would pass unnoticed. ScrapeVolume is probably passed on to a sound instance's volume, which only accepts 0 to 1, and CameraLookAtBlend reads like a blend factor in the same range. A typo in either would surface, if at all, deep in sound or camera code with no helicopter named.

For the index, I want the constructor to reject a bad value before it assigns anything. I will add a public constant for the number of helicopters and check `index < 0 || index >= Count` at the top. A failure throws ArgumentOutOfRangeException with parameter name "index", the actual value, and the message "Helicopter index must be from 0 to 3." The "3" comes from `Count - 1`, so the text stays right if a fifth helicopter is added. This needs `using System;` at the top of the file, which also brings in InvalidOperationException and Enum.

I could instead add a default case to the switch that throws. Checking first is cleaner, though: the object never holds a bad index, even for a moment. It also means every path that reaches the end of the switch has a non-null details, so I can run one validation call there without a null guard. The constructor's doc comment currently promises a null Details, so I will rewrite it to describe the exception instead.

GetColours stays as it is. It is static, the title menu calls it with its own heliIndex, and its comment states that every index other than 1 and 3 falls back to the index 0 pair. Making it throw would change what an existing caller gets, and the task does not ask for that.

For the tuning data I will add a Validate(int index) method to HelicopterDetails. The constructor calls it after the switch. It checks three groups. First, the meshes every helicopter needs must not be None: the body, the blades, the rear blades, the break mesh, Blade1 and Blade3. Blade2 and Blade4 are exempt because two helicopters leave them None on purpose. Second, BladeScale, BladeRearScale, BladeSpeed and the eight flight scalers, interps and the XZ base must be strictly positive; all current values are. Third, ScrapeVolume and CameraLookAtBlend must lie from 0 to 1 inclusive; the current values are 1, 0.25, and 0.7 to 0.95. Each failure throws InvalidOperationException with text like "Helicopter 3: ScrapeVolume must be from 0 to 1 but is 2.5." The index is passed in because the record does not know which helicopter it belongs to.

The float checks are written as `!(value > 0.0f)` and `!(value >= 0.0f && value <= 1.0f)`, not the simpler `value <= 0`. A NaN fails every comparison, so the direct form would let NaN through. The negated form rejects it. A short comment in the positive check says so, so nobody "simplifies" it later.

The three stats get a check in the HelicopterDetails constructor. Speed, Control and Difficulty are shown as bars in the select menu; Difficulty is scaled by 30 there. They are probably meant as a one-to-five scale, and every value the four cases pass lies between 1 and 5. I will add MinStat and MaxStat constants of 1 and 5. A stat outside them throws ArgumentOutOfRangeException with the parameter name, the value, and the allowed range. This is a small tightening of a public constructor. This file builds all four helicopters, and none of its values is affected.

NameAsset keeps its offset arithmetic. Before returning, it checks Enum.IsDefined on the result. If the offset lands past the declared members, it throws InvalidOperationException with the message "Helicopter 4 has no name texture: NamesHeli1 + 4 is not a defined texture asset.", using the stored index. With the constructor check in place this mainly guards against the texture enum being shortened or reordered. It cannot detect a reorder that still yields a defined member, and the updated comment says only what the check does.

Two examples. Under the current code, `new Helicopter(4)` succeeds with index 4 and null details. `heli.Details.Difficulty * 30` in the menu then throws a NullReferenceException. Under the new code, the same call throws ArgumentOutOfRangeException at construction, naming index 4 and the range 0 to 3. Second, suppose case 3 set ScrapeVolume to 2.5f. Today the value is stored silently and probably makes the sound code throw later without saying which helicopter was at fault. With the change, `new Helicopter(3)` fails immediately with the "Helicopter 3: ScrapeVolume" message. The exact float text may depend on culture formatting, but the field and index are always present.

For callers that pass 0 to 3, which is what the game does when it fills its four-element array, nothing changes. Each case's values pass every check, Details is non-null as before, and NameAsset returns the same member as before. I also extend the file's header comment with a sentence saying the constructor rejects unknown indices and checks the details it has filled.

A test should build all four helicopters and assert that none throws and that Details is non-null. It should check that indices -1 and 4 throw ArgumentOutOfRangeException with ParamName "index". It should construct HelicopterDetails with a speed of 0 and a difficulty of 6 and expect the stat exception. Finally, it should take a fresh valid details object for each of three changes (ScrapeVolume set to 1.5f, CameraLookAtBlend set to float.NaN, and AssetHeliBody set to None) and call Validate after each change. Each call should throw, and its message should contain the field name.

@@ -4,8 +4,10 @@
  * fills it for a given index. The details start from field initialisers that match helicopter 0,
  * and each later index overrides only what differs. GetColours writes the colour pair straight
  * into the details' fields. Lock state is read from the game's cheat code bit list, and NameAsset
- * maps the index onto a texture enum by offset.
+ * maps the index onto a texture enum by offset. The constructor rejects an index outside the four
+ * helicopters and checks the details it has filled before returning.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SelteRa
@@ -72,11 +74,23 @@
             public float CameraLookAtBlend = 0.7f;
             
             /// <summary>
+            /// The range the menu's stat bars are drawn for. Speed, Control and Difficulty must
+            /// all lie within it.
+            /// </summary>
+            public const int MinStat = 1;
+            public const int MaxStat = 5;
+
+            /// <summary>
             /// Takes only the three stats and the lock bit. Everything else comes from the field
-            /// initialisers, which run before this body.
+            /// initialisers, which run before this body. A stat outside MinStat to MaxStat throws
+            /// ArgumentOutOfRangeException naming the stat.
             /// </summary>
             public HelicopterDetails(int speed, int control, int difficulty, Bitlist.Bits bitlistLocked)
             {
+                CheckStat("speed", speed);
+                CheckStat("control", control);
+                CheckStat("difficulty", difficulty);
+
                 Speed = speed;
                 Control = control;
                 Difficulty = difficulty;
@@ -91,6 +105,74 @@
             {
                 return Program.Game.CheatCode.GetBits(BitlistLocked);
             }
+
+            /// <summary>
+            /// Checks that the values a constructor case has filled in can be used by the mesh,
+            /// sound, flight and camera code, and throws InvalidOperationException naming the
+            /// helicopter index and the offending field otherwise. Blade2 and Blade4 may be None,
+            /// since two-bladed helicopters leave them unset.
+            /// </summary>
+            public void Validate(int index)
+            {
+                RequireMesh(index, "AssetHeliBody", AssetHeliBody);
+                RequireMesh(index, "AssetHeliBlades", AssetHeliBlades);
+                RequireMesh(index, "AssetHeliBladesRear", AssetHeliBladesRear);
+                RequireMesh(index, "AssetHeliBladesBreak", AssetHeliBladesBreak);
+                RequireMesh(index, "AssetHeliBlade1", AssetHeliBlade1);
+                RequireMesh(index, "AssetHeliBlade3", AssetHeliBlade3);
+
+                RequirePositive(index, "BladeScale", BladeScale);
+                RequirePositive(index, "BladeRearScale", BladeRearScale);
+                RequirePositive(index, "BladeSpeed", BladeSpeed);
+                RequireUnit(index, "ScrapeVolume", ScrapeVolume);
+
+                RequirePositive(index, "GravityScaler", GravityScaler);
+                RequirePositive(index, "DeltaYScaler", DeltaYScaler);
+                RequirePositive(index, "PlayerDeltaYInterp", PlayerDeltaYInterp);
+                RequirePositive(index, "PlayerDeltaYScaler", PlayerDeltaYScaler);
+                RequirePositive(index, "DeltaXZBase", DeltaXZBase);
+                RequirePositive(index, "DeltaXZScaler", DeltaXZScaler);
+                RequirePositive(index, "PlayerDeltaXZInterp", PlayerDeltaXZInterp);
+                RequirePositive(index, "PlayerDeltaXZScaler", PlayerDeltaXZScaler);
+                RequireUnit(index, "CameraLookAtBlend", CameraLookAtBlend);
+            }
+
+            private static void CheckStat(string name, int value)
+            {
+                if (value < MinStat || value > MaxStat)
+                {
+                    throw new ArgumentOutOfRangeException(name, value,
+                        "Helicopter " + name + " must be from " + MinStat + " to " + MaxStat + ".");
+                }
+            }
+
+            private static void RequireMesh(int index, string name, ResourceMeshes.Assets asset)
+            {
+                if (asset == ResourceMeshes.Assets.None)
+                {
+                    throw new InvalidOperationException(
+                        "Helicopter " + index + ": " + name + " must name a mesh but is None.");
+                }
+            }
+
+            private static void RequirePositive(int index, string name, float value)
+            {
+                // Written as !(value > 0) so that NaN is rejected as well.
+                if (!(value > 0.0f))
+                {
+                    throw new InvalidOperationException(
+                        "Helicopter " + index + ": " + name + " must be greater than 0 but is " + value + ".");
+                }
+            }
+
+            private static void RequireUnit(int index, string name, float value)
+            {
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new InvalidOperationException(
+                        "Helicopter " + index + ": " + name + " must be from 0 to 1 but is " + value + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +181,11 @@
         /// </summary>
         private int index;
         private HelicopterDetails details;
+
+        /// <summary>
+        /// The number of helicopters. Valid indices run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = 4;
 
         public int Index {get{return index;}}
         public HelicopterDetails Details {get{return details;}}
@@ -141,10 +228,18 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 3 matches no case, so details stays null and Details returns null.
+        /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException, so Details is never
+        /// null. The filled details are then checked by Validate, which throws
+        /// InvalidOperationException naming the index and field if a case sets an unusable value.
         /// </summary>
         public Helicopter(int index)
         {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Helicopter index must be from 0 to " + (Count - 1) + ".");
+            }
+
             this.index = index;
 
             switch (index)
@@ -260,14 +355,25 @@
                     details.CameraLookAtBlend = 0.95f;
                     break;
             }
+
+            // Catch a mistyped tuning value here, naming the helicopter and field, rather than
+            // when the mesh, sound or camera code first uses it.
+            details.Validate(index);
         }
 
         public ResourceTextures.Assets NameAsset()
         {
             // Adds the index to the first name texture's enum value. For example, index 2 yields
             // the member two places after NamesHeli1. This relies on the name textures being
-            // declared consecutively in helicopter order.
-            return ResourceTextures.Assets.NamesHeli1 + index; 
+            // declared consecutively in helicopter order. If the offset lands on no declared
+            // member, this throws rather than returning an undefined enum value.
+            ResourceTextures.Assets asset = ResourceTextures.Assets.NamesHeli1 + index;
+            if (!Enum.IsDefined(typeof(ResourceTextures.Assets), asset))
+            {
+                throw new InvalidOperationException("Helicopter " + index + " has no name texture: NamesHeli1 + "
+                    + index + " is not a defined texture asset.");
+            }
+            return asset;
         }
     }
 }
